The paging bar's page-size combo does not change how many records a page holds. Choosing a size only raises CmbPageSizeSelectedIndexChanged. PageSize keeps its old value, the page count and labels stay on the old size, and the current page is not reloaded. Every form has to copy the value over and rebind on its own.

I want an opt-in switch, AutoApplyPageSize, settable in the designer. When it is on, a chosen size takes effect straight away and the bar reloads from the first page. Sizes of zero or below must never reach PageSize. With the switch off, the control must behave exactly as it does now.

Today the handler for the child's CmbPageSizeSelectedIndexChanged does one thing. It copies the public CmbPageSizeSelectedIndexChanged to a local and raises it with this control as sender. The private pageSize field defaults to 40, and its comment says it is linked to PageDisplayNum only if a handler copies the value over. CalculatePage uses pageSize as its divisor. So after the user picks 20, the bar keeps computing pages of 40, and any caller that builds its query from PageSize keeps asking for 40 rows. That includes the income detail form, which sets model.PageSize from pageControl1.PageSize. The combo is a control the user touches, but by default touching it has no effect on paging.

I won't make the sync unconditional. Other forms already listen to CmbPageSizeSelectedIndexChanged and may copy the size and rebind themselves. An automatic reload on top of that would load twice, or would fight their own logic. The budget detail designer also sets PageDisplayNum to 10 while PageSize stays at its default, and silently changing that form's page size is not part of this task. So the behaviour goes behind a bool property, AutoApplyPageSize. It has DefaultValue(false) and sits in the same "分页控件属性" category as the other designer-visible properties. With the flag off, every path runs exactly as before.

The core is a private helper, ApplyDisplayNumToPageSize. It reads PageDisplayNum and returns false if the value is zero or below. That keeps the divisor rule stated on the field, that pageSize must stay above zero. It also returns false if the value already equals pageSize. Otherwise it stores the value and returns true. The bool return lets the combo handler skip the reload when nothing actually changed. That matters because InitializeComponent sets PageDisplayNum to 0 and SelectedIndex to -1, so the combo can report a selection that carries no usable size.

In the combo handler, the new step runs before the existing relay to subscribers. If the flag is on and the helper reports a change, PageIndex goes to 0 and CalculatePage runs. Resetting to the first page is deliberate. With a smaller page size the old index can point past the new PageCount, and with a larger one it no longer lands on the same records. The existing navigation handlers also set PageIndex before calling CalculatePage, and I follow that order so the DataSourceEvent subscriber reads the new index. The public event is still raised afterwards with the same sender and arguments. By then PageSize and PageIndex already hold the new values, so a subscriber that only wants to react can read them without reloading.

Two more entry points can leave PageSize stale. The first is assigning PageDisplayNum in code or in the designer. Its setter will call the helper when the flag is on, but it will not reload, since a property set is no place to start a data query. The second is the AutoApplyPageSize setter. When it is switched on, it takes over whatever the combo already holds. That makes the designer's order of property assignments irrelevant: whether PageDisplayNum is set before or after the flag, PageSize ends up equal to it whenever it is above zero. Neither path calls CalculatePage, so a form still binds once, as it does today.

The pageSize field comment has to change, because it currently says the combo reaches the field only through a handler. I reword it to name the switch as the exception. The comment on Bind and BindData still holds: a caller that changes PageIndex or PageSize itself still needs to call one of them.

Example, with the flag on, 85 records, pageSize 40 and PageIndex 2. Before, PageCount is 85 % 40 = 5, so 85 / 40 + 1 = 3, and the label reads "当前页：3/共3页". The user picks 20. The helper sets pageSize to 20, PageIndex becomes 0, and CalculatePage raises DataSourceEvent. The subscriber loads rows 0–19 and returns 85. PageCount becomes 85 / 20 + 1 = 5, and the label reads "当前页：1/共5页". Under the present code, the same pick leaves pageSize at 40, PageIndex at 2 and the label unchanged, unless a listener steps in.

Second example, the flag on and a combo report with PageDisplayNum 0. The helper returns false, pageSize stays 40, and no reload happens. The public event is still raised, as it is today. If the user re-picks the size already in effect, the helper again returns false and nothing reloads.

Edge cases I have thought through. If the flag is on and a subscriber also copies the size and calls Bind, that produces one extra load. This is acceptable because the flag is opt-in and its purpose is to make that copying unnecessary. If DataSourceEvent has no subscriber, CalculatePage keeps TotalCount and only rebuilds PageCount and the labels from the new size, which is still correct. Since UCPayoutDtl's helpers set SelectedIndex, that may also fire the combo event. With the flag off it behaves as today.

Tests should check four things. First, the default leaves PageSize at 40 across combo changes. Second, with the flag on, a change to 20 yields PageSize 20, PageIndex 0 and exactly one DataSourceEvent call, made before CmbPageSizeSelectedIndexChanged. Third, PageDisplayNum 0 or a negative value never reaches PageSize. Fourth, setting PageDisplayNum and then the flag, or the flag and then PageDisplayNum, ends with the same PageSize.

@@ -38,9 +38,9 @@
         #region 公共属性
 
         /// <summary>
-        /// Used only as the divisor in CalculatePage, so it must stay above zero. It is not linked
-        /// to PageDisplayNum, so a change in the combo box reaches it only if a handler copies the
-        /// value over.
+        /// Used only as the divisor in CalculatePage, so it must stay above zero. Unless
+        /// AutoApplyPageSize is on, it is not linked to PageDisplayNum, so a change in the combo box
+        /// reaches it only if a handler copies the value over.
         /// </summary>
         private int pageSize = 40;
 
@@ -52,6 +52,30 @@
         {
             get { return pageSize; }
             set { pageSize = value; }
+        }
+
+        /// <summary>
+        /// Whether the page-size combo drives PageSize by itself.
+        /// </summary>
+        private bool autoApplyPageSize;
+
+        /// <summary>
+        /// 选择每页显示记录数后自动应用并从第一页重新加载
+        /// </summary>
+        [Category("分页控件属性"), Browsable(true), Description("选择每页显示记录数后自动更新每页记录数并从第一页重新加载"), DefaultValue(false)]
+        public bool AutoApplyPageSize
+        {
+            get { return autoApplyPageSize; }
+            set
+            {
+                autoApplyPageSize = value;
+                // Switching on takes over the value already in the combo, so the order in which
+                // the designer sets this and PageDisplayNum does not matter. No reload happens here.
+                if (value)
+                {
+                    ApplyDisplayNumToPageSize();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +177,10 @@
             set
             {
                 DuiPageControlEx.PageDisplayNum = value;
+                if (autoApplyPageSize)
+                {
+                    ApplyDisplayNumToPageSize();
+                }
             }
         }
         /// <summary>
@@ -240,6 +268,16 @@
             //定义函数对象
             this.DuiPageControlEx.CmbPageSizeSelectedIndexChanged += new EventHandler((a, c) =>
             {
+                // With AutoApplyPageSize on, the new size is taken over and the first page is
+                // reloaded before subscribers are told, so they see the updated PageSize and
+                // PageIndex and need not reload themselves. A size of zero or below, or one equal
+                // to the current PageSize, reloads nothing.
+                if (autoApplyPageSize && ApplyDisplayNumToPageSize())
+                {
+                    this.PageIndex = 0;
+                    CalculatePage();
+                }
+
                 // Copied to a local before the null test so the handler cannot be removed between
                 // the test and the call. The sender is replaced with this, so subscribers see the
                 // PageControl rather than the inner child.
@@ -341,6 +379,21 @@
         {
             DuiPageControlEx.PageGoTextBoxFocus();
         }
+        /// <summary>
+        /// Copies PageDisplayNum into PageSize when it is above zero and differs from the current
+        /// size, and reports whether PageSize changed.
+        /// </summary>
+        private bool ApplyDisplayNumToPageSize()
+        {
+            int displayNum = PageDisplayNum;
+            if (displayNum <= 0 || displayNum == pageSize)
+            {
+                return false;
+            }
+            pageSize = displayNum;
+            return true;
+        }
+
         /// <summary>
         /// 统计页面
         /// </summary>
